A block opened with ExecuteInAPMSpan or ExecuteInAPMTransaction hands back a bare IDisposable, so the code inside cannot reach the segment it opened. Facts learned while the work runs, such as a row count, cannot be attached to that span. Work that throws looks just like work that succeeds, because the exception is never recorded. Let callers label the open segment and attach exceptions to it, and give them a way to run synchronous or asynchronous work so that an escaping exception is recorded and still reaches the caller. Existing using blocks must compile and behave as before, though dependent assemblies may need rebuilding.

The three ExecuteInAPM entry points all build an ExecuteSpanContext and return it typed as IDisposable. The only thing a caller can do with the result is dispose it. The context holds the segment in _spanOrTransaction, but that field is private to a private class, so nothing inside the using block can get at it.

That costs callers two things. The first is labels: the span method takes them as arguments at opening time, before the work has produced anything worth recording, and the transaction method takes none at all. The header comment says other static methods label the agent's current transaction, but that is the transaction and not the span the caller has just opened.

The second is failure. A using block only gives the context a Dispose call, and Dispose has no means of knowing whether the block finished or is being unwound by an exception. The segment ends the same way in both cases. For a wrapper whose purpose is tracing work, losing the difference between success and failure is the bigger gap.

Take ExecuteInAPMSpan( "LoadOrders", "db" ) around a body that throws InvalidOperationException with the message "bad row". Today the segment is ended, the earlier traceparent goes back into the log context and the exception carries on up. Nothing ties "bad row" to "LoadOrders". With RunInAPMSpan( "LoadOrders", "db", execution => ... ) the same body throws, the catch passes the exception to the segment's CaptureException, a bare throw sends it on with its stack trace, and the using then disposes the context. The caller sees the same exception, and the trace now carries it.

For labels, take a body that reads 42 rows. At present there is no call that puts rows = 42 on the open span. With the new contract the body calls execution.AddLabels( ("rows", "42") ) and the pair lands on that span, whatever the surrounding transaction is called.

I want a small public interface that extends IDisposable, implemented by the existing context, instead of making ExecuteSpanContext public or returning the agent's own segment. Handing out the raw segment would let a caller end it without the log context being restored, and it would be null whenever no segment was started. The interface keeps ending and restoring in one place and exposes just the two operations that are missing.

Narrowing the return type from IDisposable to an interface derived from it is compatible at source level: a using statement, a variable declared as IDisposable or a method returning IDisposable all still accept it. The return type is part of the compiled signature, however, so an assembly built against the old one has to be rebuilt. I think that is acceptable for a shared project that is probably built together with its consumers, but it is worth knowing before shipping the library by itself.

The method on the context cannot be called SetLabels. APMGlobal already has a static helper of that name which takes the segment first, and a member with the same name on the nested class would hide it from every simple-name call inside that class. AddLabels avoids the clash and delegates to the helper, so the way labels are written stays in one place.

Both new operations have to be harmless when there is no segment, since _spanOrTransaction starts as null and stays null if nothing is created. They return early in that case. Anything the agent throws goes to APMClient.LogException, as elsewhere in the class. That matters most in the failure path: if recording the exception threw an exception of its own, it would replace the one the caller needs to see.

Offering only a CaptureException method would still leave every caller writing a try and catch inside the using, and the blocks where someone forgets are exactly the ones that go dark. So I also want methods that take the work as a delegate, for spans and for transactions. They pass the open execution to the delegate, so labels and handled exceptions are available there too. I keep to delegates without a result; a caller who needs one can assign a local, and result-returning forms would double the surface for little gain.

Asynchronous work needs its own form, and there are two traps. If only an Action form existed under the name, an async lambda would compile as async void, and the segment would end at the first await with the exception lost. Giving the Func returning Task the same method name lets overload resolution prefer it for async lambdas. The other trap is where the segment is opened: the agent and log4net probably keep their current values in async-flowing state, and a value set before entering an async method but reset inside it would linger in the caller. The private async helper therefore constructs the context itself, so opening and disposing happen in the same async method.

Nested calls deserve a thought. If a span run sits inside a transaction run and the exception passes through both, each of them records it. I accept that, because both pieces of work did fail, and suppressing the second would need bookkeeping on exceptions that is hard to justify here. A cancellation is recorded like any other exception too; a caller who considers it normal can stay with the using form and call CaptureException selectively.

The comments need to follow. The header describes the context as something that only starts, ends and restores, so it has to mention labelling, exceptions and the delegate methods. The note on the APMClient field names the two methods that require it to be assigned first; the delegate methods go through the same constructor, so they carry the same requirement and the wording should cover them. An unassigned client therefore fails before the delegate runs, just as it fails before a using body runs today.

Tests should pin down that a throwing delegate gives the caller the very same exception instance and leaves one error on the segment, for the synchronous and the asynchronous form. They should check that an async delegate which throws after an await is still recorded before the segment ends, that the traceparent property afterwards matches what a plain using block leaves, and that AddLabels during a span reaches that span and not the transaction. One more case should run with APM logging turned off: the delegate must still execute exactly once, and AddLabels and CaptureException must do nothing.

@@ -3,29 +3,52 @@
  * keeping the log4net logical-thread property "traceparent" in step with the active trace. The
  * ExecuteInAPM methods build a disposable context that starts the segment and writes its outgoing
  * traceparent into the log context. On Dispose it ends the segment and puts back the value it
- * replaced, so nested blocks must be disposed innermost first. Other static methods rename or
- * label the agent's current transaction, or build a transaction from a dictionary of
- * "newtraceparent" values.
+ * replaced, so nested blocks must be disposed innermost first. Until then the context can label
+ * its own segment and attach exceptions to it. The RunInAPM methods open the same context around
+ * a delegate and attach any exception that leaves it. Other static methods rename or label the
+ * agent's current transaction, or build a transaction from a dictionary of "newtraceparent"
+ * values.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Elastic.Apm;
 using Elastic.Apm.Api;
 using log4net;
 
 namespace PrivaVia.APM
 {
+    /// <summary>
+    /// An open span or transaction. Disposing it ends the segment and restores the log context.
+    /// When no segment was started, for example because APM is disabled, the other members do
+    /// nothing, so callers need no check of their own.
+    /// </summary>
+    public interface IAPMExecution : IDisposable
+    {
+        /// <summary>
+        /// Adds labels that only become known while the work is running. They go on this segment,
+        /// not on the surrounding transaction. Call it before the segment is disposed.
+        /// </summary>
+        void AddLabels(params (string key, string value)[] labels);
+
+        /// <summary>
+        /// Records the exception as an error of this segment. It neither rethrows the exception nor
+        /// ends the segment, so it also suits exceptions that the caller handles itself.
+        /// </summary>
+        void CaptureException(Exception exception);
+    }
+
     public class APMGlobal
     {
 		#region Member variables and corresponding static methods
 		/// <summary>
-		/// Must be assigned before ExecuteInAPMSpan or ExecuteInAPMTransaction is used, because the
+		/// Must be assigned before any ExecuteInAPM or RunInAPM method is used, because the
 		/// context constructor calls APMLogEnabled on it outside its try block.
 		/// </summary>
 		public static APMClient APMClient = null;
 		#endregion
 
-		private class ExecuteSpanContext : IDisposable
+		private class ExecuteSpanContext : IAPMExecution
 		{
             private bool _configured = false;
             private IExecutionSegment _spanOrTransaction = null;
@@ -118,6 +141,37 @@
                 return null;
             }
 
+            // Not named SetLabels, because that would hide the static helper of the outer class
+            // from the calls made in this one.
+            public void AddLabels(params (string key, string value)[] labels)
+            {
+                if( _spanOrTransaction == null ) return;
+
+                try
+                {
+                    SetLabels( _spanOrTransaction, labels );
+                }
+                catch( Exception ex )
+                {
+                    APMClient.LogException( ex );
+                }
+            }
+
+            public void CaptureException(Exception exception)
+            {
+                if( _spanOrTransaction == null ) return;
+
+                try
+                {
+                    _spanOrTransaction.CaptureException( exception );
+                }
+                catch( Exception ex )
+                {
+                    // A failure to record must not replace the exception being recorded.
+                    APMClient.LogException( ex );
+                }
+            }
+
 			public void Dispose()
             {
 				try
@@ -229,7 +283,7 @@
 			return null;
 		}
 
-		public static IDisposable ExecuteInAPMSpan(string name, string typeExternal, params (string key, string value)[] labels)
+		public static IAPMExecution ExecuteInAPMSpan(string name, string typeExternal, params (string key, string value)[] labels)
 		{
 			return new ExecuteSpanContext( name, typeExternal, true, labels );
 		}
@@ -237,14 +291,83 @@
 		/// <summary>
 		/// A span named after the calling member, with no type and no labels.
 		/// </summary>
-		public static IDisposable ExecuteInAPMSpan([System.Runtime.CompilerServices.CallerMemberName] string name = null)
+		public static IAPMExecution ExecuteInAPMSpan([System.Runtime.CompilerServices.CallerMemberName] string name = null)
 		{
 			// With two string arguments this call binds to the params overload with an empty label
 			// array.
 			return ExecuteInAPMSpan( name, null );
 		}
 
-		public static IDisposable ExecuteInAPMTransaction(string name, string typeExternal = null)
+		/// <summary>
+		/// Runs the work inside a span. An exception that leaves the work is recorded on the span
+		/// and then reaches the caller unchanged. The work runs even when no span is started.
+		/// </summary>
+		public static void RunInAPMSpan(string name, string typeExternal, Action<IAPMExecution> work, params (string key, string value)[] labels)
+		{
+			RunInAPM( name, typeExternal, true, work, labels );
+		}
+
+		/// <summary>
+		/// As above for asynchronous work; the span stays open until the returned task completes.
+		/// It shares the name so that an async lambda binds here and not to the Action overload.
+		/// </summary>
+		public static Task RunInAPMSpan(string name, string typeExternal, Func<IAPMExecution, Task> work, params (string key, string value)[] labels)
+		{
+			return RunInAPM( name, typeExternal, true, work, labels );
+		}
+
+		/// <summary>
+		/// Runs the work inside a transaction, recording an escaping exception as RunInAPMSpan does.
+		/// </summary>
+		public static void RunInAPMTransaction(string name, string typeExternal, Action<IAPMExecution> work, params (string key, string value)[] labels)
+		{
+			RunInAPM( name, typeExternal, false, work, labels );
+		}
+
+		/// <summary>
+		/// As above for asynchronous work; the transaction stays open until the returned task
+		/// completes.
+		/// </summary>
+		public static Task RunInAPMTransaction(string name, string typeExternal, Func<IAPMExecution, Task> work, params (string key, string value)[] labels)
+		{
+			return RunInAPM( name, typeExternal, false, work, labels );
+		}
+
+		private static void RunInAPM(string name, string typeExternal, bool span, Action<IAPMExecution> work, (string key, string value)[] labels)
+		{
+			using( var execution = new ExecuteSpanContext( name, typeExternal, span, labels ) )
+			{
+				try
+				{
+					work( execution );
+				}
+				catch( Exception ex )
+				{
+					execution.CaptureException( ex );
+					throw;
+				}
+			}
+		}
+
+		private static async Task RunInAPM(string name, string typeExternal, bool span, Func<IAPMExecution, Task> work, (string key, string value)[] labels)
+		{
+			// The context is opened here and not by the callers, so that opening and disposing
+			// happen in the same async method and nothing lingers in the caller's flow.
+			using( var execution = new ExecuteSpanContext( name, typeExternal, span, labels ) )
+			{
+				try
+				{
+					await work( execution ).ConfigureAwait( false );
+				}
+				catch( Exception ex )
+				{
+					execution.CaptureException( ex );
+					throw;
+				}
+			}
+		}
+
+		public static IAPMExecution ExecuteInAPMTransaction(string name, string typeExternal = null)
 		{
 			// An empty array is passed rather than null, so SetLabels can enumerate it without a
 			// check.
